When two CtouchManager objects are alive and the one behind Instance is destroyed, Instance keeps pointing at the dead object, even though the other manager is still working. The existing cleanup never runs, so touch input read through Instance goes stale for the rest of the scene.

Instance should move on to a surviving manager, preferring one whose object is active, and be a true null only when none is left. Destroying a spare manager must not disturb the one in use. The duplicate warning stays as it is, and spare managers must remain usable directly.

The cleanup in this class is meant to reset the static _touchMgr when the manager goes away, but the method is spelled Ondestroy. Unity finds its messages by exact name, and the message is OnDestroy, so the engine never calls this one. It compiles without complaint because it is an ordinary private method that nobody uses. The result is that _touchMgr is written once in Awake and never reset.

On its own that is partly hidden by Unity. A destroyed component compares equal to null through the overloaded operator, so the check _touchMgr != null in Awake is false for a dead manager, and a manager that wakes up later takes the slot normally. The case that really breaks is the overlap, where a second manager wakes while the first is still alive. It logs the warning, returns, and nothing ever gives it another chance. When the first one dies, the class has a healthy manager and an Instance that refers to a dead one.

Overlap is a realistic situation here. The result screen fetches a CtouchManager from its own GameObject and polls IsRelease on it, while the game and object code go through CtouchManager.Instance. So more than one manager can plausibly exist at a time, for instance while one scene is brought in before another is dropped. It also rules out the blunt answer of destroying the duplicate in Awake, because the result screen would lose the component it holds.

Correcting the spelling alone would swap one bug for another. The body sets _touchMgr to null unconditionally, whichever manager is being destroyed. Once it really runs, a spare going away would wipe Instance while the manager in use is perfectly alive, and the next CtouchManager.Instance.IsDown() would throw. The misspelling currently protects us from that, so the ownership check has to arrive together with the right name.

What I want is a small hand-over. A manager that finds the slot taken in Awake still logs its warning, but it also enters _waitList. In OnDestroy, a manager that does not own the slot just leaves that list. The owner asks TakeNextWaiting for a successor and stores the answer, which is null when nobody waits. That keeps Awake's present rule that the first manager wins, and only fills in what happens afterwards.

I consider searching the scene with FindObjectOfType at destruction time instead. That would need no list, but it could return the very component being destroyed, it skips inactive objects, and its order is not something I want to rely on. Managers already announce themselves in Awake, so recording them there is cheap and gives a definite order. Searching inside the Instance getter would be worse still, since callers read it during play, probably every frame.

The choice among waiting managers deserves some care. A manager on an inactive object probably has a button that is not receiving touches either, so handing it the slot while an active one waits would look like dead input. TakeNextWaiting therefore takes the oldest waiting manager whose GameObject is active in the hierarchy. If every one is inactive it falls back to the oldest, because callers dereference Instance directly and an idle manager is kinder to them than null.

Take managers A and B, awake in that order, with A then destroyed. Under the present code _touchMgr still holds A: Instance == null evaluates to true because A is dead, yet B is alive and unreachable through Instance. With the hand-over, B is in _waitList, A's OnDestroy sees that it owns the slot, and Instance becomes B with the list empty. If C also wakes after B and B's object is inactive when A dies, Instance becomes C and B stays in the list for a later turn.

Now take A and B again but destroy B. Today Instance remains A, simply because no cleanup runs. Afterwards it also remains A: B's OnDestroy finds that _touchMgr is not itself, removes B from _waitList and returns. Removing it matters, as otherwise a dead B could be picked later, and reading its gameObject would fail. I compare with ReferenceEquals there because the question is which object holds the slot, and Unity's special treatment of dead objects has no place in it.

Unloading a whole scene that contains both managers also settles properly. If A goes first, B briefly becomes Instance, then B's own OnDestroy finds itself the owner with nobody waiting and sets null. If B goes first, it leaves the list and A later sets null. Either order ends with an empty list and a null slot, so the next manager to wake takes over without a warning. Unity sends OnDestroy only to objects that have been active, which matches Awake, so every manager that enters the list also leaves it.

One difference is visible to callers when no manager survives. Instance used to return a dead component that compared equal to null, and a method call on it could still go through to whatever the old button last held. Now it is a real null, and such a call throws a NullReferenceException. That is what the cleanup always intended, and code that tests Instance against null gets the same answer as before. Whether any object that outlives its scene reads Instance in that gap still has to be checked.

A play mode test should pin four things: destroying the owner passes Instance to the waiting manager, destroying a waiting manager leaves Instance alone, an active manager is chosen ahead of an older inactive one, and destroying the last manager leaves a true null by ReferenceEquals. It should also expect the duplicate warning once for each extra manager, since that text and its timing are unchanged. The comments on the class and on Instance need to describe the hand-over, because anyone storing Instance for a long time should know that it can change.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using prironor.ui;
 
 /// <summary>
 /// Singleton wrapper around a CbuttonCtrl; both serialized references must be assigned in the
 /// inspector before Start.
+/// The first instance to wake up becomes Instance. Later ones wait, stay usable through a direct
+/// reference, and one of them takes over when the current Instance is destroyed.
 /// </summary>
 public class CtouchManager : MonoBehaviour 
 {
@@ -11,6 +14,12 @@
 	//==================================
 	// プロパティ
 	//==================================
+	/// <summary>
+	/// 現在使用中のマネージャー. 生存しているものがなければnull.
+	/// </summary>
+	/// <remarks>
+	/// Can change when the manager in use is destroyed, so do not keep the value for long.
+	/// </remarks>
 	public static CtouchManager Instance
 	{
 		get
@@ -91,22 +100,62 @@
 	}
 
 	//==================================
+	// プライベートメソッド
+	//==================================
+
+	/// <summary>
+	/// 待機中のマネージャーから次に使用するものを取り出す.
+	/// </summary>
+	/// <returns> 次のマネージャー。待機中のものがなければnull.</returns>
+	private static CtouchManager TakeNextWaiting()
+	{
+		if(_waitList.Count == 0)
+		{
+			return null;
+		}
+
+		// The oldest active one goes first. If all of them are inactive, the oldest is still
+		// better than leaving Instance empty.
+		int index = 0;
+		for(int i = 0; i < _waitList.Count; ++i)
+		{
+			if(_waitList[i].gameObject.activeInHierarchy)
+			{
+				index = i;
+				break;
+			}
+		}
+
+		CtouchManager next = _waitList[index];
+		_waitList.RemoveAt(index);
+		return next;
+	}
+
+	//==================================
 	// Unityメソッド
 	//==================================
 	private void Awake()
 	{
-		// A second instance logs a warning and leaves the existing Instance as it is.
+		// A second instance logs a warning and leaves the existing Instance as it is. It waits
+		// in the list until the instance in use is destroyed.
 		if(_touchMgr != null)
 		{
 			Debug.LogWarning("CtouchManagerは複数作成できません");
+			_waitList.Add(this);
 			return;
 		}
 		_touchMgr = this;
 	}
 
-	void Ondestroy()
+	private void OnDestroy()
 	{
-		_touchMgr = null;
+		// An instance that was only waiting must not take Instance away from the one in use.
+		if(!ReferenceEquals(_touchMgr, this))
+		{
+			_waitList.Remove(this);
+			return;
+		}
+		_touchMgr = TakeNextWaiting();
 	}
 
 	void Start()
@@ -124,6 +173,9 @@
 	//==================================
 	static private CtouchManager	_touchMgr	= null;
 
+	// Living instances that found Instance already taken, oldest first.
+	static private readonly List<CtouchManager>	_waitList	= new List<CtouchManager>();
+
 	[SerializeField]
 	CmtUIEventSystem			_eventSystem;
 
